Import and Publish requests cannot properly name more than one language. If a caller sends "fr,de", the whole text is treated as a single language. It is never matched against languages already on the project's list, so "fr" can end up recorded twice.

Both operations should accept several languages separated by commas. Each name should be trimmed, blank names ignored, and languages already listed not added again. Import and Publish should follow one common set of rules so that they cannot drift apart. Requests with one language or none, the 24-hour lock and the existing error messages must behave as they do today.

Import and Publish both take the requested language from result.language and have two cases. If the value is null or empty, each code in TargetLanguages is mapped through LanguageMapping.Get and appended to the run's list, unless the mapped value is empty or already there. Otherwise the value is trimmed and appended as one entry if it has any length and is not already listed.

The second case is where the gap lies. Nothing splits the value, so "fr,de" is compared as a whole with every entry in the list. It can only equal an entry that has exactly the same text, which means the duplicate check does not work for a request that names several languages. The comma is already the separator for TargetLanguages and for the stored DoPublishLanguage, so it is the natural separator for a caller to use.

Take a Publish request with language "fr,de" on a project whose list from GetPublishLanguages is already "fr". Under the present lines the list becomes "fr" and "fr,de". Distinct sees two different strings and keeps both, so DoPublishLanguage is saved as "fr,fr,de". Under the new lines the request is split first, "fr" is found in the list and skipped, "de" is appended, and the saved value is "fr,de".

Whitespace shows the same weakness. With "fr, de" and an empty starting list, the present Trim only touches the outer ends, so the single entry stays "fr, de" with a space inside it. Whatever later splits the stored text probably has to cope with " de". When every part is trimmed separately, the list holds "fr" and "de", and the joined value for Publish is "fr,de".

I could put a split into the else branch of each method, but the two branches are already copies of each other apart from the variable names. The checks before them, the cloning and the lock comparison are repeated as well. Adding another rule to both copies invites the next change to reach only one of them. I therefore want the language rule in one private method that both operations call, and I want the surrounding steps shared for the same reason.

AddRequestedLanguages receives the run's list, the requested text, the target codes and the workspace. It picks one source of names: mapped target codes when the request is null or empty, and the trimmed parts of the request otherwise. A single loop then appends each name that is neither empty nor already in the list. Because the list grows during the loop, a request such as "de,de" adds "de" only once.

I pass the workspace rather than its LanguageMappingXML value, because the method needs that property only when it maps target codes. Both callers read the property just before, when they fetch the starting list, so a missing workspace still fails at that earlier point inside the try. The order of the work therefore does not move for that case.

The split of TargetLanguages stays at the call sites as an argument. Today it happens before the language is examined, so a project with null TargetLanguages fails even when the request names a language. Moving the split into the no-language case would quietly change that outcome. I also leave the target codes untrimmed before they are mapped, because how LanguageMapping.Get treats a code with a leading space still has to be checked, and this task does not depend on it.

Names in a request are still not mapped. The present code appends them as given, and callers probably already send mapped values. Running them through LanguageMapping.Get could turn a valid name into an empty one. Comparison also stays case-sensitive: the present check uses != on strings, and Contains on a string list compares in the same ordinal way.

Requests without a usable name need care. An empty string still selects all target languages. A value of only spaces still adds nothing, because it is not empty but trims to nothing. A value of "," differs: today it becomes an entry consisting of a comma, while the new code finds two blank parts and adds neither. I do not let it fall back to all languages, since the space-only request does not do so either, and a malformed request should not widen the run.

The checks before the run move to CreateCloneForRun. It calls ProjectNotExists, ProjectHasCancelled and CommerceNotSupportedLanguages in the same order, then clones the project. A null return tells the caller to stop and return resultmodel. After a failed validator, resultmodel is exactly as the validator left it. After a failed clone, it carries Error and "Can not clone project item", as it does now. Each operation keeps its own load of the project, so the master-language selector in Import and its absence in Publish are unaffected.

The lock comparison becomes IsRunLocked, which takes the start timestamp and answers true only when it has a value less than 24 hours old. The comparison stays strict, so a timestamp exactly 24 hours old still lets a new run proceed. The messages "Import is already in progress." and "Publish is already in progress." remain with their methods because they differ. The figure 24 moves into RunLockHours so that both operations read the same limit.

The comments need attention too. The Import summary should say what a caller may put in the language value, and the Publish summary should say that it reads the value in the same way. The comment about validators belongs with the shared checks. The remark that only one trimmed value is appended would become false, so it gives way to a short explanation of the two cases. The opening comment of the file also gets a sentence on requests with several languages.

Tests should pin the list contents for both operations. Useful inputs are "de" alone, "fr,de" with "fr" already listed, "fr, de" with a space, "fr,,de", "," and an empty value that selects the mapped target languages. For the lock, timestamps 23 and 25 hours old should reject and allow a run respectively. A failed validator should return its own error without saving the project. I would run the same cases against Import and Publish, since their agreement is the point of sharing the rules.

@@ -5,7 +5,8 @@
  * percentages. Each action loads the project, runs the shared ValidateHelper checks, edits a
  * writable clone and saves it over the current version without access checks. Import and publish
  * store a start timestamp and language list before handing the project to ServiceHelper and clear
- * them if anything throws, so the timestamp works as a 24-hour lock.
+ * them if anything throws, so the timestamp works as a 24-hour lock. A request may name several
+ * languages separated by commas, and both actions read it by the same rules.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -43,6 +44,16 @@
         private static IContentApiRepository _instanceContentApiRepository = null;
         private static readonly ILogger _logger = MicrosoftLogger.GetMicrosoftLogger();
 
+        /// <summary>
+        /// Hours during which a stored start timestamp blocks another run of the same kind.
+        /// </summary>
+        private const int RunLockHours = 24;
+
+        /// <summary>
+        /// Separates the languages named in an import or publish request.
+        /// </summary>
+        private const char LanguageSeparator = ',';
+
         #endregion
 
         #region methods
@@ -179,7 +190,8 @@
         /// <summary>
         /// Queues an import for a project whose numeric id arrives as text. Int32.Parse sits
         /// outside the try, so a non-numeric id throws to the caller instead of producing an error
-        /// model.
+        /// model. The requested language may be one name, several names separated by commas, or
+        /// empty to select every mapped target language.
         /// </summary>
         public static ResultModel Import(ImportParam result, IContentRepository repository)
         {
@@ -193,31 +205,14 @@
             // selector.
             TranslationProject project = repository.Get<TranslationProject>(new ContentReference(Int32.Parse(id)), LanguageSelector.MasterLanguage());
 
-            // The validators receive resultmodel, and it is returned as they left it, so any error
-            // they set reaches the caller.
-            if (ValidateHelper.ProjectNotExists(project, resultmodel))
+            TranslationProject writableClone = CreateCloneForRun(project, repository, resultmodel);
+            if (writableClone == null)
                 return resultmodel;
 
-            if (ValidateHelper.ProjectHasCancelled(project, resultmodel))
-                return resultmodel;
-
-            if (ValidateHelper.CommerceNotSupportedLanguages(project, repository, resultmodel))
-            {
-                return resultmodel;
-            }
-
-            TranslationProject writableClone = project.CreateWritableClone() as TranslationProject;
-
-            if (writableClone == null)
-            {
-                resultmodel.Error = true;
-                resultmodel.ErrorMessage = "Can not clone project item";
-                return resultmodel;
-            }
             // A DoImport timestamp less than 24 hours old counts as a running import. Example: one
             // set 23 hours ago rejects the request, while one set 25 hours ago lets it proceed and
             // overwrite the timestamp.
-            if (writableClone.DoImport.HasValue && (DateTime.UtcNow.Subtract(writableClone.DoImport.Value).TotalHours < 24))
+            if (IsRunLocked(writableClone.DoImport))
             {
                 resultmodel.Error = true;
                 resultmodel.ErrorMessage = "Import is already in progress.";
@@ -225,8 +220,6 @@
             }
             try
             {
-                string language = result.language;
-
                 // The first Workspace child of the root supplies the language mapping. With none,
                 // reading LanguageMappingXML throws inside the try and the catch path resets the
                 // project.
@@ -235,31 +228,9 @@
                 // entries are kept.
                 IList<string> doImportLanguages = writableClone.GetImportLanguages(defaultWorkspace.LanguageMappingXML);
 
-                var languageCode = writableClone.TargetLanguages.Split(',');
-                // With no language given, each target code is run through the mapping and appended
-                // unless the mapped value is empty or already listed; codes are not trimmed after
-                // the comma split. With a language given, only that trimmed value is appended, and
-                // blank input adds nothing.
-                if (string.IsNullOrEmpty(language))
-                {
-                    foreach (string code in languageCode)
-                    {
-                        string mappingLanguage = LanguageMapping.Get(code, defaultWorkspace.LanguageMappingXML);
-                        if (!string.IsNullOrEmpty(mappingLanguage) && doImportLanguages.All(c => c != mappingLanguage))
-                        {
-                            doImportLanguages.Add(mappingLanguage);
-                        }
-                    }
-
-                }
-                else
-                {
-                    language = language.Trim();
-                    if (language.Length > 0 && doImportLanguages.All(c => c != language))
-                    {
-                        doImportLanguages.Add(language);
-                    }
-                }
+                // With no language given, the mapped target languages are added; otherwise only
+                // the languages named in the request.
+                AddRequestedLanguages(doImportLanguages, result.language, writableClone.TargetLanguages.Split(','), defaultWorkspace);
 
                 // Saving the timestamp and language list before StartImportItem is what makes a
                 // later request hit the 24-hour check above.
@@ -409,7 +380,8 @@
         /// <summary>
         /// Mirrors Import, using the DoPublish fields, the publish language list and an awaited
         /// StartPublishItem. Unlike Import, it loads the project without a master-language selector
-        /// and removes duplicates when joining the languages.
+        /// and removes duplicates when joining the languages. The requested language is read in the
+        /// same way as in Import, so it may name several languages separated by commas.
         /// </summary>
         public static async Task<ResultModel> Publish(ImportParam result, IContentRepository repository)
         {
@@ -421,26 +393,12 @@
 
             TranslationProject project = repository.Get<TranslationProject>(new ContentReference(Int32.Parse(id)));
 
-            if (ValidateHelper.ProjectNotExists(project, resultmodel))
+            TranslationProject writableProject = CreateCloneForRun(project, repository, resultmodel);
+            if (writableProject == null)
                 return resultmodel;
 
-            if (ValidateHelper.ProjectHasCancelled(project, resultmodel))
-                return resultmodel;
-
-            if (ValidateHelper.CommerceNotSupportedLanguages(project, repository, resultmodel))
-            {
-                return resultmodel;
-            }
-
-            TranslationProject writableProject = project.CreateWritableClone() as TranslationProject;
-            if (writableProject == null)
-            {
-                resultmodel.Error = true;
-                resultmodel.ErrorMessage = "Can not clone project item";
-                return resultmodel;
-            }
             // Applies the same 24-hour lock as Import, based on DoPublish.
-            if (writableProject.DoPublish.HasValue && (DateTime.UtcNow.Subtract(writableProject.DoPublish.Value).TotalHours < 24))
+            if (IsRunLocked(writableProject.DoPublish))
             {
                 resultmodel.Error = true;
                 resultmodel.ErrorMessage = "Publish is already in progress.";
@@ -452,28 +410,8 @@
                 Garveno.Translate.Workspace defaultWorkspace = repository.GetChildren<Garveno.Translate.Workspace>(ContentReference.RootPage).FirstOrDefault();
 
                 IList<string> doPublishLanguages = writableProject.GetPublishLanguages(defaultWorkspace.LanguageMappingXML);
-                var languageCode = writableProject.TargetLanguages.Split(',');
-                string language = result.language;
-
-                if (string.IsNullOrEmpty(language))
-                {
-                    foreach (string code in languageCode)
-                    {
-                        string mappingLanguage = LanguageMapping.Get(code, defaultWorkspace.LanguageMappingXML);
-                        if (!string.IsNullOrEmpty(mappingLanguage) && doPublishLanguages.All(c => c != mappingLanguage))
-                        {
-                            doPublishLanguages.Add(mappingLanguage);
-                        }
-                    }
-                }
-                else
-                {
-                    language = language.Trim();
-                    if (language.Length > 0 && doPublishLanguages.All(c => c != language))
-                    {
-                        doPublishLanguages.Add(language);
-                    }
-                }
+                AddRequestedLanguages(doPublishLanguages, result.language, writableProject.TargetLanguages.Split(','), defaultWorkspace);
+
                 writableProject.DoPublish = DateTime.UtcNow;
                 writableProject.DoPublishLanguage = string.Join(",", doPublishLanguages.Distinct());
                 repository.Save(writableProject, SaveAction.Publish | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
@@ -493,6 +431,65 @@
                 MicrosoftLogger.LogErrorLion(_logger, ex, $"Error publishing project {writableProject.Name}");
             }
             return resultmodel;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by Import and Publish and returns a writable clone of the
+        /// project. A null result means that the run must stop and that the caller should return
+        /// resultmodel.
+        /// </summary>
+        private static TranslationProject CreateCloneForRun(TranslationProject project, IContentRepository repository, ResultModel resultmodel)
+        {
+            // The validators receive resultmodel, and it is left as they set it, so any error they
+            // report reaches the caller.
+            if (ValidateHelper.ProjectNotExists(project, resultmodel))
+                return null;
+
+            if (ValidateHelper.ProjectHasCancelled(project, resultmodel))
+                return null;
+
+            if (ValidateHelper.CommerceNotSupportedLanguages(project, repository, resultmodel))
+                return null;
+
+            TranslationProject writableClone = project.CreateWritableClone() as TranslationProject;
+            if (writableClone == null)
+            {
+                resultmodel.Error = true;
+                resultmodel.ErrorMessage = "Can not clone project item";
+            }
+
+            return writableClone;
+        }
+
+        /// <summary>
+        /// True while a run started at the given time still blocks a new one. No timestamp means
+        /// that no run is active.
+        /// </summary>
+        private static bool IsRunLocked(DateTime? startedAt)
+        {
+            return startedAt.HasValue && DateTime.UtcNow.Subtract(startedAt.Value).TotalHours < RunLockHours;
+        }
+
+        /// <summary>
+        /// Appends the languages of a request to the list of a run, skipping blank names and names
+        /// already listed. A null or empty request selects the mapped target languages. Example:
+        /// "fr, de" on a list that holds fr appends only de.
+        /// </summary>
+        private static void AddRequestedLanguages(IList<string> runLanguages, string requestedLanguages, IEnumerable<string> targetLanguages, Garveno.Translate.Workspace workspace)
+        {
+            // Target codes go through the mapping as they are; names in a request are trimmed but
+            // not mapped.
+            IEnumerable<string> languages = string.IsNullOrEmpty(requestedLanguages)
+                ? targetLanguages.Select(code => LanguageMapping.Get(code, workspace.LanguageMappingXML))
+                : requestedLanguages.Split(LanguageSeparator).Select(name => name.Trim());
+
+            foreach (string language in languages)
+            {
+                if (!string.IsNullOrEmpty(language) && !runLanguages.Contains(language))
+                {
+                    runLanguages.Add(language);
+                }
+            }
         }
 
         /// <summary>
